The check that decides whether a module may be plugged into an S7_1500 slot is hard to read and extend. The position limit, the search for the left neighbour, the article groups refused beside an empty slot and the hand-over to the catalog filter are all nested in one method. The limit and the group names are bare literals inside negated conditions.

Please restructure it so that each rule can be read and adjusted on its own, and the main check reads as a short sequence of decisions. Every slot and module combination must get the same answer as today.

CanPlugInto answers one question but carries several rules at once. After the product service has agreed to the slot, it tests whether the position is at least 3, fetches the rack, searches for the slot one position lower, checks whether that slot is empty, and then returns the negation of two article group tests joined by an or. Only when none of that applies does it reach the catalog filter. The return that matters most sits two levels deep, and it takes some care to see that it can yield true as well as false without the filter being run.

The awkwardness is that two different questions are fused. One is about the rack: does this slot have an empty neighbour on its left that counts? The other is about the module: may it stand next to such a gap? The literal 3 belongs to the first, and "Cpu" and "Powermodule" belong to the second, yet all of them sit in the same nested block. Anyone who wants to refuse one more group has to extend a negated or, where a misplaced bracket silently reverses the meaning.

I split along those two questions. HasEmptyLeftNeighbour takes only the slot and answers the rack question, including the position limit. MayFollowEmptySlot takes only the module and answers the group question. CanPlugInto then says that a slot with an empty left neighbour is decided by the module's groups, and everything else goes to the catalog filter. The limit becomes a named constant and the groups become a small array, so a further group is one more entry instead of another clause.

I considered sending the empty-neighbour case through the catalog filter as well, which would remove the special path entirely. I decide against it because it can change answers: today an input module beside a gap is accepted without consulting the filter, and the filter may well have its own opinion about neighbours. What it does would have to be checked first, and that is a different piece of work from making the present rules legible. Moving the helpers to a shared base is also tempting, but the limit and the groups are stated here for this device type, so I keep them private to this factory.

Two examples pin the equivalence down. Take a power module for position 5 while position 4 exists and is empty. Today 5 passes the limit, the neighbour is found without a module, the "Powermodule" test is true, and the negation gives false. In the new form HasEmptyLeftNeighbour gives true, one of the two groups matches, and MayFollowEmptySlot gives false. A module belonging to neither group gets true both ways. Now take the same power module for position 2 with position 1 empty: 2 is below the limit, so today the block is skipped and the filter decides; afterwards HasEmptyLeftNeighbour gives false and the same filter call is reached.

The edge cases to preserve are a missing neighbour and the order of the group tests. If no slot has the position one lower, FirstOrDefault gives null, and the neighbour method must answer false so that the catalog filter still decides; a missing slot is not an empty one. The group tests run "Cpu" first and stop at the first match, just as the or does today, because Any also stops early. The comments need care too: the existing example says that the power module is refused "here", which is no longer true once the lookup has its own method, and the summary at the top should point to the named limit.

A test should fix the boundary at positions 2 and 3 with an empty left slot, since that is where the path changes. It should also cover a CPU, a power module and a module of neither group beside a gap, an occupied left slot, and a rack without the preceding position. For the last two, the point to assert is that the answer comes from the catalog filter and not from the group rule. CanPlugInto is protected, so a test probably has to reach it through a small derived class or through the base factory's public entry.

@@ -1,8 +1,8 @@
 /*
  * Builds S7_1500 devices: a helper creates the rack and then its slots, and CanPlugInto decides
  * where a module may go. Occupied slots and slots the product service rejects fail first. From
- * position 3 on, an empty left neighbour decides the result directly, and every other case goes to
- * a catalog filter built for the device.
+ * FirstPositionWithNeighbourRule on, an empty left neighbour leaves the result to the article
+ * groups of the module, and every other case goes to a catalog filter built for the device.
  */
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -16,6 +16,12 @@
 {
     internal class S71500DeviceFactory:WithRackDeviceFactory
     {
+        // Below this position it does not matter whether the left neighbour is empty.
+        private const int FirstPositionWithNeighbourRule = 3;
+
+        // Modules of these article groups are refused directly to the right of an empty slot.
+        private static readonly string[] ArticleGroupsRefusedAfterEmptySlot = { "Cpu", "Powermodule" };
+
         public S71500DeviceFactory(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService, 
             IProductService productService, ISolutionGraph solutionGraph, bool modifyExistingDevice)
             : base(localeAppComponent, accessoryTypeService, productService, solutionGraph, modifyExistingDevice)
@@ -41,26 +47,35 @@
             if (!ProductService.AllowToSelectSlot(slot, module.Mlfb, true, DeviceType, SolutionGraph))
                 return false;
 
+            if (HasEmptyLeftNeighbour(slot))
+                return MayFollowEmptySlot(module);
+
+            return new CatalogFilterWrapper(ProductService, SolutionGraph, device).CanPlugInto(slot, module);
+        }
+
+        private bool HasEmptyLeftNeighbour(Slot slot)
+        {
             // Positions 0 to 2 never take the neighbour shortcut. Example: a power module for
-            // position 5 with position 4 empty is refused here, while the same module for position
-            // 2 with position 1 empty goes to the catalog filter.
-            if (slot.SlotPositionInRack >= 3)
+            // position 5 with position 4 empty is refused by MayFollowEmptySlot, while the same
+            // module for position 2 with position 1 empty goes to the catalog filter.
+            if (slot.SlotPositionInRack >= FirstPositionWithNeighbourRule)
             {
                 var rack = SolutionGraph.GetParent<Rack>(slot);
                 // When no slot has the position one lower, the shortcut is skipped and the catalog
                 // filter decides.
                 var previousSlot = RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
 
-                // With the left slot empty the result is decided here: refused when the module is
-                // a CPU or a power module; the catalog filter is not run.
-                if (null != previousSlot && !SlotHelper.HasModule(SolutionGraph, previousSlot))
-                {
-                    return !(ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu") 
-                    || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
-                }
+                return null != previousSlot && !SlotHelper.HasModule(SolutionGraph, previousSlot);
             }
 
-            return new CatalogFilterWrapper(ProductService, SolutionGraph,device).CanPlugInto(slot, module);
+            return false;
+        }
+
+        // Decides alone for a slot with an empty left neighbour; the catalog filter is not run.
+        private bool MayFollowEmptySlot(Module module)
+        {
+            return !ArticleGroupsRefusedAfterEmptySlot.Any(
+                articleGroup => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
         }
     }
 }
